When a help topic is open, the text window shows one sentence at a time with Next and Back buttons, but nothing tells the player how many pages the topic has or where they are in it. Some topics run to six pages, others to two, so it is easy to lose track. The window should show a page indicator such as "2 / 6" for the current topic, updated on every page turn. Scenes that do not provide a label for this must keep working exactly as today.

Today `InstanceText` records the chosen topic in `nowID`, then scans `HelpTextJP` for the first row whose second column parses to that ID. It stores that row in `startNum` and shows it through `ShowText`. `ShowText` writes the sentence into `TextLabel` and decides whether `backButton` and `nextButton` are visible by checking whether the neighbouring rows carry the same topic ID. So the code already knows where the current topic starts. It never knows how many rows the topic has, so it cannot tell the player their position.

I want a page indicator in the text window. The natural home is a new public `UILabel` field, `PageLabel`, next to `TitleLabel` and `TextLabel`, so a scene can wire it up the same way. The scene setup builds this component from code and assigns `TextLabel`, `TitleLabel` and the two buttons, but it would not assign the new label. The tests press `ShowTextList`, `NextButton` and `BackButton` against that setup. The indicator therefore has to be optional. When `PageLabel` is null, the update simply returns and nothing else about the window changes.

For the total I count the rows of `HelpTextJP` whose ID column equals the topic. I store the count in a private `textCount` when `InstanceText` sets `nowID`, before the loop that calls `ShowText`. I count over the Japanese table on purpose, because that table already drives all navigation in this class. Both the start-row search and the Next/Back visibility checks read `HelpTextJP[..., 1]` regardless of language. The English table is only used for display. Counting against the same table keeps the indicator consistent with the buttons. If the two tables ever disagreed, the page number would still match what Next and Back actually do.

The position comes for free: `num - startNum + 1`. I considered walking backwards from `num` to find where the topic starts. But `startNum` is assigned in the loop right before `ShowText(i)` is called and never changes while paging. Since the topic's rows are contiguous, the subtraction is exact. I put the update at the end of `ShowText`, after the button visibility logic. That way every path that shows a page refreshes the indicator: the initial display, `NextButton` and `BackButton`.

Some examples from the tables. Topic 0 has six rows, indices 0 through 5. `ShowTextList(0)` shows row 0, and the label now reads "1 / 6". One `NextButton` moves to row 1 and the label becomes "2 / 6". Topic 1 starts at row 6 and has four rows. Opening it gives "1 / 4", and one `NextButton` moves to row 7 with `startNum` still 6, giving "2 / 4". Topic 17 starts at row 58 with three rows, so its last page shows "3 / 3". At that point the existing code already hides `nextButton`, because the next row belongs to topic 18. Under the present code all of these show only the sentence and the buttons.

As an edge case, a topic with only one row would show "1 / 1", which is noise. When `textCount` is at most one, I deactivate the label's game object instead and reactivate it for longer topics. Every current topic has at least two rows, so this only guards future additions. If an ID matches no rows, `textCount` is zero and `ShowText` is never called. That matches today's behaviour, where the text window keeps whatever it showed before.

Nothing else changes. Titles, texts, the sound played in `ShowText`, and button visibility all stay as they are. `CloseHelpList` needs no change either, because the label lives inside `textWindow`, which it already hides.

A test should open topic 0 with a wired-up `PageLabel` and expect "1 / 6". After one `NextButton` it should expect "2 / 6", and after `BackButton` "1 / 6" again. It should also open a topic that starts mid-table, such as topic 1, to check the offset from `startNum`. Finally, the existing press sequence should still run cleanly with `PageLabel` left unassigned.

@@ -4,6 +4,7 @@
 
 	public UILabel TitleLabel;
 	public UILabel TextLabel;
+	public UILabel PageLabel;
 
 	public GameObject textWindow;
 	public GameObject helpListWindow;
@@ -17,6 +18,7 @@
 	private int nowID;
 
 	private int nowTextNum;
+	private int textCount;
 
 	public SoundController soundController;
 
@@ -55,6 +57,7 @@
 	
 		startNum = 0;
 		nowID = ID;
+		textCount = CountTexts (ID);
 		helpListWindow.SetActive (false);
 		textWindow.SetActive (true);
 
@@ -116,6 +119,38 @@
 			nextButton.SetActive (false);	
 		}
 
+		UpdatePageLabel (num);
+
+	}
+
+	private int CountTexts(int ID){
+
+		int count = 0;
+
+		for(int i = 0;i < HelpTextJP.GetLength(0);i ++){
+			if((int.Parse (HelpTextJP [i, 1])) == ID){
+				count ++;
+			}
+		}
+
+		return count;
+
+	}
+
+	private void UpdatePageLabel(int num){
+
+		if(PageLabel == null){
+			return;
+		}
+
+		if(textCount <= 1){
+			PageLabel.gameObject.SetActive (false);
+			return;
+		}
+
+		PageLabel.gameObject.SetActive (true);
+		PageLabel.text = (num - startNum + 1) + " / " + textCount;
+
 	}
 
 	public void NextButton(){
